The title ladder is only half described by its enum. Titles 7 and 8 (狂忍 and 圣忍) have no names, so a value one step past ShangeRenZhen prints as a bare number. The exam prices and the swords that titles unlock live only in comments. Every screen that needs them has to hard-code its own copy. I want the two missing titles named, with their numbers unchanged, and one shared place to ask three things of a title: the next title (stopping at Soke), whether an exam is taken there and what it costs, and which sword it unlocks.

TitleName today lists XiaoXiaoXiao through ShangeRenZhen as 0 to 6, then jumps to Soke = 9. The comment on that line says 7 and 8 are 狂忍 and 圣忍. The comment above the enum says the next title is value + 1. It also says exams cost free, 100 coins, 1000 coins and 20 jade, taken at RenSheng, XiaRen, ZhongRenZhen and ShangeRenZhen. Two more facts sit in the member comments: ZhongRenZhen unlocks YiLeiJian and ShangeRenZhen unlocks FanZunJian. None of this is code. Anyone promoting a player or showing an exam price has to repeat the arithmetic and the prices, and the two unnamed titles only exist as casts.

Take a player at ShangeRenZhen and step them on with value + 1. Today that gives (TitleName)7. It compares correctly, but ToString gives "7", and nothing in the enum says that is a real title. Step twice more and you get 9, which is Soke. Step again and you get 10, which is past the top of the ladder and means nothing. So the ladder has a gap in its names and no upper bound in code.

The fix that touches nothing stored is to name the gap. After ShangeRenZhen I add KuangRen and ShengRen, which take 7 and 8 implicitly, and I keep Soke = 9 written out so the top title's number stays visible. No value changes, so whatever the server or saved data holds still maps to the same title. One thing a caller can notice: Enum.GetValues on TitleName now returns ten members instead of eight, and the names for 7 and 8 print as words. I still need to check that no screen iterates the enum expecting only the named titles. That is probably fine, since the missing titles were real ladder steps all along.

For the helpers I want extension methods in a static class, so a call reads title.Next() at the use site. The other option is another column of comments or a lookup array indexed by the enum value. An array keyed by value would silently break if the enum ever gained a value out of order. A switch names each title, so it cannot.

Next returns title + 1 while the title is below Soke, and Soke otherwise. So ShangeRenZhen gives KuangRen, ShengRen gives Soke, and Soke stays Soke. Anything above Soke also collapses to Soke rather than running further out. UnlockedSword maps ZhongRenZhen to YiLeiJian and ShangeRenZhen to FanZunJian. Every other title gets SwordName.None, which that enum already defines as "not set", so I don't need a new sentinel.

The exam price mixes currencies: one exam is free, two cost coins and one costs jade. A single int cannot say which. I add a small ExamCurrency enum with None, Free, Coin and Jade. ExamCost returns the currency and hands back the amount through an out parameter. RenSheng gives Free and 0, XiaRen gives Coin and 100, ZhongRenZhen gives Coin and 1000, and ShangeRenZhen gives Jade and 20. A title without an exam, for example ZhongRen, gives None and 0, so asking whether an exam exists is just a comparison with None. The out parameter is declared the old way rather than with out var, matching the older C# the rest of the code uses.

The helpers go in a new region at the end of the file rather than among the enums, so the enum regions stay pure lists. The file header gets one line pointing at the new class. The comments that become false or redundant are rewritten: the TitleName header now names Next and ExamCost, the Soke comment no longer explains 7 and 8, and the ZhongRenZhen and ShangeRenZhen comments stay. In SwordName I note on YiLeiJian and FanZunJian which title unlocks them, so the link reads from both sides.

A test should pin down the ladder end to end. Walking Next from XiaoXiaoXiao reaches Soke in exactly nine steps and then stays there. Each of the four exam titles returns the currency and amount from the comment, and ZhongRen and Soke return None. UnlockedSword returns the two swords and None for everything else. It should also check that (int)TitleName.KuangRen is 7, (int)TitleName.ShengRen is 8 and (int)TitleName.Soke is still 9, because those numbers reach the server.

@@ -1,5 +1,6 @@
 // The game's enums. Where a value is cast, used as an index or sent to the server, the comment
 // says where the number comes from. GameState and UnlockType are nested in CSGlobalData.
+// TitleLadder, at the end, answers the usual questions about a TitleName.
 
 #region game content
 
@@ -22,10 +23,10 @@
 	Default,	// 无名刀
 	JinLingJian,
 	LieYanDao,
-	YiLeiJian,
+	YiLeiJian,	// unlocked at TitleName.ZhongRenZhen
 	GuangJian,	// 绝地光剑, unlocked by the monthly card as SwordList[4]
 	LongHaoBi,
-	FanZunJian,
+	FanZunJian,	// unlocked at TitleName.ShangeRenZhen
 	IPHONE20,
 	MoYanDao,
 	HeiFengJian,
@@ -136,8 +137,9 @@
 	Wangzhe7 = 7,
 }
 
-// The title ladder, one step per title; the next title is value + 1. Exams (free, 100 coins,
-// 1000 coins, 20 jade) are taken at RenSheng, XiaRen, ZhongRenZhen and ShangeRenZhen.
+// The title ladder, one step per title; the next title is value + 1 (TitleLadder.Next). Exams
+// (free, 100 coins, 1000 coins, 20 jade) are taken at RenSheng, XiaRen, ZhongRenZhen and
+// ShangeRenZhen (TitleLadder.ExamCost).
 public enum TitleName
 {
 	XiaoXiaoXiao,
@@ -147,7 +149,9 @@
 	ZhongRenZhen,	// 真·中忍, unlocks YiLeiJian
 	ShangRen,
 	ShangeRenZhen,	// 真·上忍, unlocks FanZunJian
-	Soke = 9,	// the top title; 7 and 8 are 狂忍 and 圣忍
+	KuangRen,	// 狂忍
+	ShengRen,	// 圣忍
+	Soke = 9,	// the top title
 }
 
 #endregion
@@ -384,3 +388,62 @@
 }
 
 #endregion
+
+#region title ladder
+
+// How the exam at a title is paid for; None where no exam is taken.
+public enum ExamCurrency
+{
+	None,
+	Free,
+	Coin,
+	Jade,
+}
+
+public static class TitleLadder
+{
+	// The title after this one; Soke stays Soke.
+	public static TitleName Next( this TitleName title )
+	{
+		return title < TitleName.Soke ? title + 1 : TitleName.Soke;
+	}
+
+	// The exam at this title: free, 100 coins, 1000 coins or 20 jade; None and 0 elsewhere.
+	public static ExamCurrency ExamCost( this TitleName title, out int amount )
+	{
+		switch( title )
+		{
+		case TitleName.RenSheng:
+			amount = 0;
+			return ExamCurrency.Free;
+		case TitleName.XiaRen:
+			amount = 100;
+			return ExamCurrency.Coin;
+		case TitleName.ZhongRenZhen:
+			amount = 1000;
+			return ExamCurrency.Coin;
+		case TitleName.ShangeRenZhen:
+			amount = 20;
+			return ExamCurrency.Jade;
+		default:
+			amount = 0;
+			return ExamCurrency.None;
+		}
+	}
+
+	// The sword this title unlocks, or SwordName.None.
+	public static SwordName UnlockedSword( this TitleName title )
+	{
+		switch( title )
+		{
+		case TitleName.ZhongRenZhen:
+			return SwordName.YiLeiJian;
+		case TitleName.ShangeRenZhen:
+			return SwordName.FanZunJian;
+		default:
+			return SwordName.None;
+		}
+	}
+}
+
+#endregion
